The notifications screen loses the user's search whenever the list is reloaded. With a filter typed in, marking a notification as read or deleting one ends in a reload from the server, and the full list comes back although nobody cleared the filter. The same happens when text is typed before a load has finished. A freshly loaded list should respect the filter last entered, showing only its matches, or the no-results state when nothing matches. An empty reply should keep its present empty state, and clearing the filter should still bring everything back.

The presenter treats filtering as a one-off event. FilterTextChanged lower-cases the input into a local variable, textInput, compares each loaded entry against it and hands the matching subset to the view. When the method returns, the text is gone. Nothing in the presenter remembers that the user is looking at a narrowed list.

SetNotificationsList, on the other side, knows only two cases. An empty list goes to NoItemsForLoading, and everything else goes straight to ViewListConfiguration in full. The file's opening comment says that a successful mark-read, and any delete reply that is not stopped early, ends with a full reload from the server. So acting on a search result throws the search away, while the filter text probably still stands in its box. Someone working through several matches has to retype the text after every one.

An example makes it concrete. Say the server returns two entries, one with an Asunto of "Invoice Ready" and one with "Meter change", and neither the dates nor the messages contain "ready". The user types "  Ready ". The current code lower-cases and trims that, finds the first entry and shows just that one. The user then marks it as read, the reload brings the same two entries, and SetNotificationsList passes both to ViewListConfiguration. With the filter remembered as "ready", that reload takes the filtered path instead and the view receives the single matching entry again.

There is a second way into the same fault, through timing. If the text is typed before the first list arrives, notificationsList is null, the null-conditional ForEach collects nothing and ResultsNotFound follows. When the load then completes, the full list appears regardless of the text. For input "ready" and the two entries above, the screen goes from no results to both entries, and neither is right. Under the new behaviour the first step stays as it is, because there is nothing to search yet, but the arriving list is narrowed to "Invoice Ready".

The missing piece is therefore state, and I keep it in the presenter as activeFilter, already trimmed and lower-cased and empty by default. I set it as the first thing in FilterTextChanged, before the blank check, and SetNotificationsList reads it when a list arrives. Reading it on arrival rather than when the request starts is deliberate: the text that counts is the one in force when the result is drawn, so typing during a slow load is covered without any extra bookkeeping.

I considered passing the filter text along with each reload request. That would capture the text too early for the timing case, and it would change GetNotificationsList, which the fragment calls without arguments both for its initial load and from an action callback. Having the fragment call FilterTextChanged again after every load is no better, since GetNotificationsList returns before the data is there and the caller has no good moment to do it. Remembering the text inside the presenter leaves the callers as they are.

The matching itself should exist only once. I move the collecting loop and the view calls after it into ShowFilteredNotifications, which takes the list to search, and both FilterTextChanged and SetNotificationsList use it. The comparison stays the same substring test on Asunto, FechaEnvio and Mensaje; only its right-hand side changes, from textInput.Trim() to activeFilter, which holds the same value. An entry found by typing is then found by a reload too, with the same order of calls: ViewListConfiguration with the subset, then ResultsFound.

Blank input deserves care, because it is how the user leaves the filter. The present check is string.IsNullOrWhiteSpace on the lower-cased text. After trimming, a string of only whitespace has length zero, so testing activeFilter.Length gives the same answer for "" and for "   ". A null input already fails at ToLower and still does. That branch keeps its sequence of ShowLoading, GetNotificationsList and an immediate ResultsFound, and since activeFilter is empty by then, the reload it starts shows the list in full.

In SetNotificationsList the order of the checks matters. An empty reply goes to NoItemsForLoading first, whether or not a filter is set, because having no notifications at all is a different message from having none that match. Only a non-empty list with a non-empty filter takes the new route. If the user deletes the last match, the reload finds other entries but no match and the view gets ResultsNotFound, which fits the text still typed.

Some consequences are visible to callers. A refresh through GetNotificationsList while a filter is set now produces the narrowed list, which is the point of the change. A new presenter starts with an empty filter, so the first load with nothing typed is unaffected. The matching also runs on arrival now, so an entry with a null Asunto would fail there as it already fails while typing; I leave that rule alone. What still has to be checked in the fragment is that ResultsNotFound and ResultsFound take down the loading indicator after a reload, as I expect they do.

Two comments need attention as well. The opening one names notificationsList as the only source FilterTextChanged searches and says nothing of the filter outliving a reload, so it should state the new rule. The one above the final view calls should make plain that the adapter gets the subset while notificationsList stays whole. That matters because the next text may be shorter than the current one and has to search everything again.

A test with a fake INotificationsView should pin down the sequences. With "ready" active, a reload of the two entries must give ViewListConfiguration one entry, followed by ResultsFound. With text that matches nothing, the reload must end in ResultsNotFound and never in the full list. An empty reply must reach NoItemsForLoading even with a filter set. Typing during a pending load must narrow that load's result, and blank text after a filter must lead to both entries again.

@@ -4,7 +4,8 @@
  * first and passes its result through SSLExceptionManagerCore.RetrieveResponse, which can end the
  * flow before the view is touched again. A successful mark-read, and any delete reply not stopped
  * there, ends with a full reload from the server. notificationsList keeps the last loaded list and
- * is the only source FilterTextChanged searches.
+ * is the only source a filter searches. The filter last typed stays in force across reloads: a list
+ * that arrives while one is set is shown narrowed to its matches, until blank text clears it.
  */
 using Data.models.Home;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private List<ListNotifications> notificationsList;
         private List<ListNotifications> notificationsFilteredList;
         /// <summary>
+        /// Text last given to FilterTextChanged, trimmed and in lower case; empty when no filter is
+        /// set. It is read when a list arrives, so text typed during a load counts as well.
+        /// </summary>
+        private string activeFilter = string.Empty;
+        /// <summary>
         /// Read once here for the username used by update calls; OnLoadData reads the stored
         /// SupplyPrincipal again on each load.
         /// </summary>
@@ -78,9 +84,21 @@
 
         private void SetNotificationsList(List<ListNotifications> notifications)
         {
-            // An empty list shows the same empty state as a failed load.
-            if (!notifications.Any()) view.NoItemsForLoading();
-            else view.ViewListConfiguration(notifications);
+            // An empty list shows the same empty state as a failed load, whether or not a filter is
+            // set: having no notifications is not the same as having none that match.
+            if (!notifications.Any())
+            {
+                view.NoItemsForLoading();
+            }
+            else if (activeFilter.Length == 0)
+            {
+                view.ViewListConfiguration(notifications);
+            }
+            else
+            {
+                // A reload after a mark-read or a delete must not drop the user's search.
+                ShowFilteredNotifications(notifications);
+            }
         }
 
         public async Task ChangeToReadNotificationState(ListNotifications notification)
@@ -136,30 +154,40 @@
 
         public void FilterTextChanged(string input)
         {
-            // Matching is a case-insensitive substring test on Asunto, FechaEnvio and Mensaje
-            // using the trimmed input: "  Ready " becomes "ready" and matches an Asunto of
-            // "Invoice Ready".
-            var textInput = input.ToLower();
-
-            if (string.IsNullOrWhiteSpace(textInput))
+            // Remembered before anything else, so that a load already under way and every later
+            // reload follow this text too. "  Ready " is kept as "ready".
+            activeFilter = input.ToLower().Trim();
+
+            if (activeFilter.Length == 0)
             {
                 view.ShowLoading();
-                // An empty or blank filter reloads from the server; ResultsFound runs at once,
-                // before that load finishes.
+                // An empty or blank filter reloads from the server and, as activeFilter is now
+                // empty, brings back the full list; ResultsFound runs at once, before that load
+                // finishes.
                 GetNotificationsList();
                 view?.ResultsFound();
                 return;
             }
 
+            ShowFilteredNotifications(notificationsList);
+        }
+
+        /// <summary>
+        /// Shows the entries that match activeFilter, or the no-results state when there are none.
+        /// Used both when the text changes and when a list arrives while a filter is set.
+        /// </summary>
+        private void ShowFilteredNotifications(List<ListNotifications> notifications)
+        {
             notificationsFilteredList = new List<ListNotifications>();
 
-            // Before the first load notificationsList is null, so nothing is collected and
-            // ResultsNotFound follows.
-            notificationsList?.ForEach(item =>
-            {
-                if (item.Asunto.ToLower().Contains(textInput.Trim()) ||
-                    item.FechaEnvio.ToLower().Contains(textInput.Trim()) ||
-                    item.Mensaje.ToLower().Contains(textInput.Trim()))
+            // Matching is a case-insensitive substring test on Asunto, FechaEnvio and Mensaje:
+            // "ready" matches an Asunto of "Invoice Ready". Before the first load the list is null,
+            // so nothing is collected and ResultsNotFound follows.
+            notifications?.ForEach(item =>
+            {
+                if (item.Asunto.ToLower().Contains(activeFilter) ||
+                    item.FechaEnvio.ToLower().Contains(activeFilter) ||
+                    item.Mensaje.ToLower().Contains(activeFilter))
                 {
                     notificationsFilteredList.Add(item);
                 }
@@ -171,8 +199,8 @@
                 return;
             }
 
-            // Only the adapter gets the subset; notificationsList keeps the full list for the next
-            // search.
+            // Only the adapter gets the subset; notificationsList keeps the full list, so a shorter
+            // or different filter typed next still searches all of it.
             view?.ViewListConfiguration(notificationsFilteredList);
             view?.ResultsFound();
         }
